CreateMapXl spells out the same save-and-close calls twice, once per map type, with the two copies differing only in two header texts and the target file. It also repeats the COM release and garbage-collection sequence by hand when a shared helper for exactly this already exists. The method should state the per-map differences once and shut Excel down the same way as the rest of the class, producing the same headers and files as today.

CreateMapXl writes five headers that both maps share, then branches on IsSuMap. Each branch writes the column 2 and column 5 headers, calls SaveAs with the same twelve arguments apart from the file name, and closes the workbook with Close(true, misValue, misValue). After the branch, the method releases the worksheet, the workbook and the application by hand, quits Excel, and forces a collection. This is the same sequence ReleaseExcel performs: range, sheet, workbook (skipping Close when the closed flag is true), then Quit and release of the application, then GC.Collect and WaitForPendingFinalizers. The duplication means a change to the save format or access mode has to be made twice, and the release order lives in two places that can drift apart.

I will choose the two header texts and the target path with conditionals on IsSuMap, keep a single SaveAs and Close, and finish with ReleaseExcel(ExcelApp, excelWorkbook, excelWorksheet, null, true). The true flag matters because the workbook is already closed by Close(true); passing false would make ReleaseExcel call Close(false) on a closed workbook. I considered pulling the save into its own helper taking a path, but with one call site that only moves the duplication around. Folding the headers into a small table would also work, but only two cells differ, so two conditionals read more directly.

The results stay the same. With IsSuMap true, the first sheet still gets "Bridged Subscriber ID" in column 2 and "Capacity Max Subscriber ID" in column 5 and is saved to SU_MAP_XL. With IsSuMap false, it gets "Bridged Talkgroup" and "Capacity Max Talkpath" and is saved to TG_MAP_XL, which is what UpdateMapXl gets for any xlFile other than SU_MAP_XL. The release order is unchanged: the worksheet is released before the workbook, Quit comes before the application is released, and the collection still runs last. If SaveAs throws, the exception still escapes CreateMapXl as it does now, and UpdateMapXl still turns it into a false result. I leave the existing null check on ExcelApp as it is.

The file header comment says only the two public methods share ReleaseExcel, which will no longer be true, so I will reword it to say all three methods share it while only the public ones return false on failure. The comment inside ReleaseExcel says it forces collection "as CreateMapXl does". That reads oddly once CreateMapXl delegates to it, so I will drop the cross-reference. The comment explaining Missing.Value in SaveAs stays with the single remaining call.

A test should create each map from scratch by calling UpdateMapXl on a missing SU and a missing TG file. It should check that row 1 holds the expected column 2 and column 5 headers, that the entry lands in row 2, and that the file opens again afterwards, which shows Excel released its lock.

@@ -4,8 +4,8 @@
  * one entry below the rows xlFile already holds, and creates the file first when it is missing.
  * UpdateConfigXl rebuilds a two-column Tag/Value sheet from scratch. Each method starts its own
  * Excel instance, then releases the application, workbook and sheet objects and forces a garbage
- * collection so no Excel process lingers. The two public methods share ReleaseExcel for this, and
- * they report failure by returning false instead of throwing.
+ * collection so no Excel process lingers. All three methods share ReleaseExcel for this, and the
+ * two public ones report failure by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -52,47 +52,21 @@
             excelWorksheet.Cells[1, 6] = "Capacity Max Alias (Optionial)";
             excelWorksheet.Cells[1, 7] = "Notes (Optional)";
 
-            if (IsSuMap)
-            {
-                excelWorksheet.Cells[1,2] = "Bridged Subscriber ID";
-                excelWorksheet.Cells[1,5] = "Capacity Max Subscriber ID";
-                // Missing.Value fills each optional SaveAs argument the call does not set, and the
-                // format argument makes the file an .xlsx workbook.
-                excelWorkbook.SaveAs(SU_MAP_XL, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue,
-                    misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive,
-                    misValue, misValue, misValue, misValue, misValue);
-                excelWorkbook.Close(true, misValue, misValue);
-            }
-            else
-            {
-                excelWorksheet.Cells[1,2] = "Bridged Talkgroup";
-                excelWorksheet.Cells[1,5] = "Capacity Max Talkpath";
-                excelWorkbook.SaveAs(TG_MAP_XL, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue, 
-                    misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, 
-                    misValue, misValue, misValue, misValue, misValue);
-                excelWorkbook.Close(true, misValue, misValue);
-            }
-
-            //release com objects to fully kill excel process from running in the background  
-            Marshal.ReleaseComObject(excelWorksheet);
-
-            //close and release  
-            Marshal.ReleaseComObject(excelWorkbook);
-
-            // Dropping the references lets the collection below finalize the runtime wrappers that
-            // still point at Excel.
-            excelWorkbook = null;
-
-            //quit and release  
-            ExcelApp.Quit();
-            Marshal.ReleaseComObject(ExcelApp);
-
-            ExcelApp = null;
-
-            // Collect followed by WaitForPendingFinalizers makes the wrappers' finalizers run now,
-            // so Excel can exit when this method returns rather than at some later collection.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // Only the two ID headers and the target file differ between the maps.
+            excelWorksheet.Cells[1,2] = IsSuMap ? "Bridged Subscriber ID" : "Bridged Talkgroup";
+            excelWorksheet.Cells[1,5] = IsSuMap ? "Capacity Max Subscriber ID" : "Capacity Max Talkpath";
+            string mapFile = IsSuMap ? SU_MAP_XL : TG_MAP_XL;
+
+            // Missing.Value fills each optional SaveAs argument the call does not set, and the
+            // format argument makes the file an .xlsx workbook.
+            excelWorkbook.SaveAs(mapFile, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue,
+                misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive,
+                misValue, misValue, misValue, misValue, misValue);
+            excelWorkbook.Close(true, misValue, misValue);
+
+            // The workbook is already saved and closed, so ReleaseExcel only releases it, then
+            // quits Excel and forces the collection so no Excel process lingers.
+            ReleaseExcel(ExcelApp, excelWorkbook, excelWorksheet, null, true);
         }
 
         /// <summary>
@@ -287,7 +261,7 @@
                 Marshal.ReleaseComObject(excel);
             }
 
-            // Forcing collection and finalization here, as CreateMapXl does, makes the released
+            // Forcing collection and finalization here makes the released
             // wrappers go at once so the Excel process can end.
             GC.Collect();
             GC.WaitForPendingFinalizers();
